The about board gives no useful report when something goes wrong. If the label sprite or content panel arrays do not have an entry for the current game language, the board either fails with a bare index exception or quietly shows no text at all. A button whose name contains none of the expected words silently keeps the previous confirm action, so confirming can open the wrong page. Clear warnings and errors are wanted for these cases. Optional traces of clicks, ignored clicks and opened links would also help when the board misbehaves. Nothing else about the board's behaviour should change.

Today the board reads `LanguageManager.languageGame`, casts it to an int and uses it as an index into two inspector arrays, `_spriteLable` and `_contents`. This happens in `OnEnable` and again in `OnButtonClick`. The only guidance is a comment saying both arrays must be ordered English, French, VietNamese. Nothing checks that they really have enough entries, and the two arrays fail in different ways when they do not.

If `_spriteLable` is too short, the line `_textLable.sprite = _spriteLable [indexLang]` throws an IndexOutOfRangeException. The console shows a stack trace but not which language caused it or how many entries the array has. If `_contents` is too short, nothing throws. The loop runs over `_contents.Length`, never meets `i == indexLang`, and switches every panel off. `_scrollViewRect.content` keeps whatever it pointed at before. The result is an empty about board with no message. For example, with the language index at 2 and a `_contents` array of two panels, both panels are hidden today and the scroll view is left on a stale content. That is the case I most want reported.

The second silent case is in the button matching. `OnButtonClick` picks an action by substring: Facebook, Twitter, Youtube or Website. The existing comment already admits that any other name leaves `ConfirmBoard.Confirm` as it was. The board is wired up by passing the button object's own name to `OnButtonClick`, so a renamed object is enough to fall into this branch. The confirm board still opens, and accepting it runs whatever action a previous click stored. If someone tapped Facebook earlier and now taps a button named "BtnInstagram", the user is shown the confirm board and lands on the Facebook page. Nothing in the log says why.

I will put the language check in one small method that both entry points call right after computing `indexLang`. It takes the caller's name so the message says whether the problem came from enabling the board or from a click. It compares the index against each array's length and logs an error naming the language value, the index and the actual array length. I keep it purely diagnostic. I considered returning early on a bad index, but that would change behaviour. In `OnButtonClick` an early return would also leave `isOnClick` set and the confirm board active, which is a new state of its own. So the sprite line still throws exactly as before, now with a readable error logged just ahead of it. The too-short `_contents` case still hides every panel, but it is no longer silent.

For the unmatched button I add an `else` branch that logs a warning. It names the button and states that the confirm board keeps its previous action. I leave `Confirm` untouched there, because the comment above the chain documents that behaviour. I only extend the comment to say it is now reported. A warning fits better than an error: the game keeps working, it just does something the designer probably did not intend.

The rest is optional tracing. I would rather not flood the console on every click in a shipped build, so it sits behind a new serialized bool, `_logDebug`, which defaults to false. A single `LogDebug` method checks it and prefixes the class name. It passes `this` as the context object so clicking the log entry in the editor selects the board. Traces go in at the points where the board's state changes or a decision is made:
- when `OnEnable` picks a panel,
- when a click is accepted,
- when a click is ignored because `isOnClick` is still set,
- when `Update` clears the flag after the confirm board closes,
- when a button is matched,
- when a link is actually opened.

The ignored-click message deliberately says a previous click is still pending, not that the confirm board is open. The flag is only cleared in `Update`, so for up to a frame it can still be set after the board has already been hidden.

To log the opened link without repeating the same two lines four times, the four handlers now call a shared `OpenLink` method. It traces the label and URL and then calls `Application.OpenURL` with the same address each handler used before. The handler names stay as they are, because they are what gets assigned to `ConfirmBoard.Confirm`. The URLs stay character for character.

The errors and the unmatched-button warning always go out through `Debug.LogError` and `Debug.LogWarning`, regardless of `_logDebug`. They describe setup mistakes that should never be hidden. The only new dependency is `Debug`, which comes from UnityEngine, so no new using directive is needed. Callers pass a button name and get the same outcome as before. The only difference they can observe is extra console output and one new, initially unticked field in the inspector.

Edge cases I have checked in my head:
- A negative index would need a strange enum cast, but the check covers it anyway with `indexLang < 0`.
- If both arrays are short, both errors are logged, then the sprite line throws as before.
- A button name containing two of the words, say "FacebookYoutube", still takes the first matching branch (Facebook), and the trace names that choice.
- With `_logDebug` off, the only new output ever produced is the two error messages and the warning.

A test should pin down four things:
- With three sprites and two contents at language index 2, `OnEnable` logs exactly one error mentioning the content panels and two entries, and all panels end inactive.
- An unknown button name logs one warning and leaves a previously set `Confirm` delegate in place.
- A known name still assigns the matching handler.
- With `_logDebug` false, a normal Facebook click produces no log output at all.

@@ -21,13 +21,37 @@
 	[SerializeField]
 	private Sprite[] _spriteLable;
 
+	[SerializeField]
+	private bool _logDebug;
+
 	bool isOnClick;
+
+	void LogDebug (string message)
+	{
+		if (_logDebug) {
+			Debug.Log ("[AboutBoardControl] " + message, this);
+		}
+	}
+
+	void CheckLanguageSetup (string caller, int indexLang)
+	{
+		// Both arrays are indexed by the language enum; without this report a short
+		// _spriteLable only shows as an index exception and a short _contents hides every panel.
+		if (indexLang < 0 || indexLang >= _spriteLable.Length) {
+			Debug.LogError ("[AboutBoardControl] " + caller + ": language " + LanguageManager.languageGame + " (index " + indexLang + ") has no label sprite; _spriteLable has " + _spriteLable.Length + " entries.", this);
+		}
+		if (indexLang < 0 || indexLang >= _contents.Length) {
+			Debug.LogError ("[AboutBoardControl] " + caller + ": language " + LanguageManager.languageGame + " (index " + indexLang + ") has no content panel; _contents has " + _contents.Length + " entries.", this);
+		}
+	}
 
 	void OnEnable ()
 	{
 		// The enum value is used as the index, so _spriteLable and _contents must be ordered
 		// English, French, VietNamese.
 		int indexLang = (int)LanguageManager.languageGame;
+		CheckLanguageSetup ("OnEnable", indexLang);
+		LogDebug ("Showing about panel " + indexLang + " for language " + LanguageManager.languageGame + ".");
 		_textLable.sprite = _spriteLable [indexLang];
 		for (int i = 0; i < _contents.Length; i++) {
 			if (i == indexLang) {
@@ -44,16 +68,21 @@
 		// Clearing the flag only once the confirm board is hidden lets the next click through.
 		if (isOnClick && !_boardConfirm.activeInHierarchy) {
 			isOnClick = false;
+			LogDebug ("Confirm board closed; accepting clicks again.");
 		}
 	}
 
 	public void OnButtonClick (string nameButton)
 	{
-		if (isOnClick)
+		if (isOnClick) {
+			LogDebug ("Ignoring click on '" + nameButton + "' while a previous click is still pending.");
 			return;
+		}
+		LogDebug ("Button '" + nameButton + "' clicked.");
 		isOnClick = true;
 		_boardConfirm.SetActive (true);
 		int indexLang = (int)LanguageManager.languageGame;
+		CheckLanguageSetup ("OnButtonClick", indexLang);
 		_textLable.sprite = _spriteLable [indexLang];
 		for (int i = 0; i < _contents.Length; i++) {
 			if (i == indexLang) {
@@ -68,36 +97,48 @@
 		}
 
 		// Buttons are matched by a substring of their name. A name with none of the four words
-		// leaves Confirm as it was.
+		// leaves Confirm as it was, and a warning is logged so the stale action is noticed.
 		if (nameButton.Contains ("Facebook")) {
 			ConfirmBoard.Confirm = OnFacebookButton;
+			LogDebug ("Confirm set to open the Facebook page.");
 		} else if (nameButton.Contains ("Twitter")) {
 			ConfirmBoard.Confirm = OnTwiterButton;
+			LogDebug ("Confirm set to open the Twitter page.");
 		} else if (nameButton.Contains ("Youtube")) {
 			ConfirmBoard.Confirm = OnYoutubeButton;
+			LogDebug ("Confirm set to open the Youtube page.");
 		} else if (nameButton.Contains ("Website")) {
 			ConfirmBoard.Confirm = OnWebsiteButton;
+			LogDebug ("Confirm set to open the website.");
+		} else {
+			Debug.LogWarning ("[AboutBoardControl] Button '" + nameButton + "' matches none of Facebook, Twitter, Youtube or Website; the confirm board keeps its previous action.", this);
 		}
+	}
+
+	void OpenLink (string label, string url)
+	{
+		LogDebug ("Opening " + label + " link: " + url);
+		Application.OpenURL (url);
 	}
 
 	void OnFacebookButton ()
 	{
-		Application.OpenURL ("https://www.facebook.com/sampleplaychannel/");
+		OpenLink ("Facebook", "https://www.facebook.com/sampleplaychannel/");
 	}
 
 	void OnTwiterButton ()
 	{
-		Application.OpenURL ("https://twitter.com/SamplePlayChannel");
+		OpenLink ("Twitter", "https://twitter.com/SamplePlayChannel");
 	}
 
 	void OnWebsiteButton ()
 	{
-		Application.OpenURL ("http://sampleplay.example");
+		OpenLink ("Website", "http://sampleplay.example");
 	}
 
 	void OnYoutubeButton ()
 	{
-		Application.OpenURL ("https://www.youtube.com/channel/SamplePlayChannel");
+		OpenLink ("Youtube", "https://www.youtube.com/channel/SamplePlayChannel");
 	}
 
 }
